The processing loop stops only when the UI asks to quit. If the service is stopped any other way, the running sessions are never disposed. That covers Ctrl+C in a console, a SIGTERM from a service manager or container runtime, and the UI server failing to start (for example, when its port is taken). The process just ends or throws, so sessions are not closed cleanly.

An interrupt or termination request should end the loop the same way a UI quit does. The sessions should be disposed, still before the server, on every way out. A second interrupt should still stop a process that hangs while shutting down.

Right now a single `TaskCompletionSource` named `quit` controls the run. Only `statusProvider.OnShutdown` completes it. The loop checks `quit.Task.IsCompleted`, and after the loop the method logs "Quitting." and awaits `sessionCollectionLogic.DisposeAsync()`. The server comes from an `await using var`, so it is disposed when the method ends, after the sessions, as the comment above it says. That order is only kept on one path: the UI sends a shutdown and everything after the loop runs normally.

There are two other ways out, and both skip disposal. The first is a signal. Nothing in this method registers for SIGINT or SIGTERM, so the runtime's default handling ends the process. That can happen in the middle of a `ProcessAsync` pass. `DisposeAsync` never runs and "Quitting." is never logged. For a service run by a supervisor, SIGTERM is the normal way to stop it, so the clean path is almost never taken in production. The second is an exception from `server.Start()`. It propagates out of `RunAsync` straight past the disposal call. The loop's own try/catch cannot help, because it only wraps `ProcessAsync`.

For signals I want to feed the same `quit` source instead of building a second shutdown path. The loop already wakes on `Task.WhenAny(quit.Task, Task.Delay(_processingInterval))`, so a completed `quit` ends the current wait at once. The existing `RunContinuationsAsynchronously` option also applies here: the thread that delivers the signal will not end up running the loop's continuation. I use `PosixSignalRegistration` from `System.Runtime.InteropServices` for SIGINT and SIGTERM, and that needs a new using directive.

I considered `Console.CancelKeyPress` plus `AppDomain.ProcessExit`. `CancelKeyPress` covers only Ctrl+C. `ProcessExit` cannot stop the exit, and it would make me block inside an event handler waiting for async disposal. `PosixSignalRegistration` lets the handler set `Cancel` and keep the process alive, so the ordinary async flow can finish. The file writes `System.Action` in full for the blob sender, probably because another `Action` is in scope from the Shared namespaces. I follow that and write the handler's type as `System.Action<PosixSignalContext>`.

One handler serves both signals: `context => context.Cancel = quit.TrySetResult()`. `TrySetResult` returns true only for whichever call completes `quit` first, so only the first stop request holds back the default termination. Take a Ctrl+C during normal running. `TrySetResult` returns true and `Cancel` becomes true. The current pass finishes, the loop exits, "Quitting." is logged and the sessions are disposed. Suppose disposal then hangs on a controller connection and the user presses Ctrl+C again. `TrySetResult` returns false, `Cancel` stays false, and the process ends as it does today. The same applies if a signal arrives after the UI has already asked to quit. In that case the process is already shutting down, and an explicit signal is reasonably read as "stop now". The registrations are `using var` locals declared before the server, so they are released at method end after the server, and the handler stays in place for the whole shutdown.

For the failed-start case I wrap `server.Start()`, the loop and the "Quitting." log in a try, and call `DisposeAsync` in the finally. The try sits inside the scope of the `await using var server`, so the finally runs before the server is disposed. That keeps "sessions before the server" on every path. I leave "Quitting." inside the try on purpose: it still marks the normal end of the loop and is not logged when startup fails. For example, if `UiPort` is already in use and `Start` throws, today the exception leaves with the sessions untouched. With the try/finally, `DisposeAsync` runs, then the server is disposed, and the same exception still leaves `RunAsync`. The exit behaviour callers see does not change.

The try does not cover the `EmpowerServer` constructor. No processing pass has run before that point, so the collection is probably still empty. Widening the scope would mean restructuring the `await using`, and I don't think that is worth it. If `DisposeAsync` itself throws inside the finally after a failed `Start`, the start exception is replaced by the disposal exception. That is standard C# finally behaviour and I accept it.

The comments need updating. The header paragraph says processing runs until the status provider signals shutdown and that sessions are disposed before the server. It should now name the interrupt and termination signals and say disposal happens on every way out. The `Program` summary says the loop runs "until the UI quits", which also becomes incomplete. The comment above `return 0` about exceptions before the loop stays true. So do the comments on the quit source and on the server's disposal order.

For tests, `RunAsync` already takes the platform stand-ins, so a test can drive a failing `Start` and check that the session collection logic was disposed before the exception surfaces. Raising real signals in a unit test is awkward. The part worth pinning is the handler's rule: the first call cancels the default action and completes `quit`, and a later call leaves `Cancel` false. A manual check is to run the console build and press Ctrl+C. "Quitting." should appear in the log in the data folder, and sessions should close before the process exits.

@@ -3,8 +3,9 @@
  * provider and the session collection are then built. The status provider and the session
  * collection logic refer to each other, so the link is made by assigning a property after both
  * exist. For a web client, every save sends the stored blob to the UI. The UI server is then
- * started, and session processing runs in passes until the status provider signals shutdown.
- * Sessions are disposed before the server.
+ * started, and session processing runs in passes until the status provider signals shutdown or
+ * the process receives an interrupt or termination signal. Sessions are disposed before the
+ * server on every way out, also when starting the server fails.
  */
 using Shared.Base.Types;
 using Shared.Client.App;
@@ -22,13 +23,15 @@
 using Shared.Client.Logic.Provider;
 using Shared.Debug;
 using Shared.Utility.Json;
+using System.Runtime.InteropServices;
 
 namespace Shared.Client.Logic;
 
 /// <summary>
 /// The start: `Program [settings.json]`. Reads the settings (by default settings.json beside the
 /// program; a relative data folder is taken from the settings file's folder), creates and joins
-/// the parts, serves the UI and runs the processing loop until the UI quits.
+/// the parts, serves the UI and runs the processing loop until the UI quits or the process is
+/// interrupted or told to terminate.
 /// </summary>
 public static class Program
 {
@@ -112,29 +115,43 @@
         // and TrySetResult tolerates a repeated shutdown.
         var quit = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         statusProvider.OnShutdown += () => quit.TrySetResult();
+        // An interrupt (Ctrl+C) or a termination request ends the loop the same way, so that the
+        // sessions are still disposed. Only the first stop request holds back the default
+        // termination; once quit is set, a further signal ends the process as usual.
+        System.Action<PosixSignalContext> stop = context => context.Cancel = quit.TrySetResult();
+        using var interruptRegistration = PosixSignalRegistration.Create(PosixSignal.SIGINT, stop);
+        using var terminateRegistration = PosixSignalRegistration.Create(PosixSignal.SIGTERM, stop);
         // The server is disposed when the method ends, after the sessions.
         await using var server = new EmpowerServer(statusProvider, sessionCollection, web, settings.UiPort, platformTools.UserInput);
-        server.Start();
+        try
+        {
+            server.Start();
 
-        while (!quit.Task.IsCompleted)
-        {
-            try
+            while (!quit.Task.IsCompleted)
             {
-                // A pass that throws is logged, and the loop goes on.
-                await sessionCollectionLogic.ProcessAsync(Time.GetTimeInSecondsSinceStart());
-            }
-            catch (Exception exception)
-            {
-                Log.Error($"Processing failed: {exception}");
+                try
+                {
+                    // A pass that throws is logged, and the loop goes on.
+                    await sessionCollectionLogic.ProcessAsync(Time.GetTimeInSecondsSinceStart());
+                }
+                catch (Exception exception)
+                {
+                    Log.Error($"Processing failed: {exception}");
+                }
+
+                // The loop wakes after the interval or as soon as quit completes, whichever comes
+                // first.
+                await Task.WhenAny(quit.Task, Task.Delay(_processingInterval));
             }
 
-            // The loop wakes after the interval or as soon as quit completes, whichever comes
-            // first.
-            await Task.WhenAny(quit.Task, Task.Delay(_processingInterval));
+            Log.Info("Quitting.");
         }
-
-        Log.Info("Quitting.");
-        await sessionCollectionLogic.DisposeAsync();
+        finally
+        {
+            // The sessions are disposed on every way out, also when the server fails to start,
+            // and still before the server.
+            await sessionCollectionLogic.DisposeAsync();
+        }
         // Any exception before the loop, such as a missing settings file, leaves the method
         // instead of reaching this return.
         return 0;
